The map provider selection dialog repeats itself in ways that make small layout or behaviour changes easy to get half right. Both list boxes are built with the same display member, top edge and size, and only their column differs. Each heading label repeats its list's column by hand. The two arrow buttons are built and wired in near-identical pairs of lines. The rule that OK is enabled only while the selected list has an item is written out in two places. Each of these should be stated once. The dialog's look, control order and behaviour must not change.

The dialog has two columns, each a heading label above a list box. Between them sit two arrow buttons that move highlighted providers across. `availableList` and `selectedList` are field initializers with the same `DisplayMember = "Name"`, the same top of 24 and the same 170 by 180 size. Only the x coordinate differs, 8 against 226. The labels in the constructor's `AddRange` call repeat those same two x values as literals, at a top of 6. Nothing ties a label to its list. If one column moves, the other number has to be found and moved by hand.

The arrow buttons follow the same pattern. `addButton` and `removeButton` share a left edge of 186 and a size of 32 by 24. Each gets its own `Click` lambda, and the two lambdas differ only in the order of the two lists they pass to `MoveProviders`. That makes four lines, in two pairs, for one idea: a button at a given height that moves providers from one list to the other.

The most important repetition is `okButton.Enabled = selectedList.Items.Count > 0;`. It appears at the end of both `MoveProviders` and `Fill`. This line is what stops the dialog from being confirmed with nothing selected. If the rule ever changes, for example to also require a highlighted item, both copies have to change together. A missed copy would leave OK enabled after a fill but not after a move, or the other way round. The doc comment on `okButton` names both methods for exactly this reason. That is a sign the rule wants a single home.

My plan is to name the two column positions as constants, `AvailableColumn` and `SelectedColumn`. A static `CreateList(int x)` builds a list box, and a static `CreateLabel(string text, int x)` builds a heading. `CreateList` must be static because it runs from field initializers, which cannot call instance members. A `CreateMoveButton(string text, int y, ListBox from, ListBox to)` builds an arrow button and wires its click. It has to be an instance method because its lambda calls `MoveProviders`. A private `UpdateOkButton()` holds the enabling rule, and `MoveProviders` and `Fill` both call it.

I also considered wrapping each label and list pair in a panel or user control, or building the whole layout in a loop over a small table of columns. Both would change the control tree. The `Controls` collection would no longer hold the labels and lists directly, and that changes tab order and anything that walks the controls. The helpers avoid that. `AddRange` still receives the same eight controls in the same order: the Available label, the Selected label, `availableList`, `selectedList`, the > button, the < button, `okButton` and `cancelButton`. So the z-order and tab order stay exactly as they are. The buttons keep their text, 186 left edge, 80 and 112 heights and 32 by 24 size, because those values move into the helper call or its parameters without change.

One detail needs checking. Before, the click lambdas read the `availableList` and `selectedList` fields when they ran. Now they capture the `from` and `to` parameters of `CreateMoveButton`. Both fields are `readonly` and are assigned in their initializers, which run before the constructor body. So the references passed in are the same objects the lambdas used to read, and moving providers behaves identically. `cancelButton` stays a local in the constructor. `AcceptButton` and `CancelButton` still point at the same buttons.

`okButton` stays a field, but its comment now names `MoveProviders` and `Fill` as the code that toggles it. That becomes inaccurate once the toggle lives in `UpdateOkButton`, so I will reword it. The comment inside `Fill` explains why the selected list is checked even when the available list is filled. It stays true, because `Fill` still triggers the check whichever list it fills. The example in `MoveProviders` still holds as well. The file header's promise that OK is enabled only while the selected list has an item, after each fill or move, is unchanged.

Two cases show that the behaviour is the same. Suppose `AvailableMaps` is set to a dictionary with two entries and `SelectedMaps` has not been set yet. Today `Fill` adds two items to `availableList`, then evaluates `selectedList.Items.Count > 0` as `0 > 0`, which is false, so OK is disabled. With the new helper, `Fill` adds the same two items and calls `UpdateOkButton`, which evaluates the same expression to false. Now suppose both available items are highlighted and the > button is clicked. Today `MoveProviders(availableList, selectedList)` moves both, and `2 > 0` enables OK. Afterwards the button built by `CreateMoveButton(">", 80, availableList, selectedList)` makes the same call with the same result. Moving both back with < leaves `0 > 0` and disables OK again, on either version.

Nothing public changes. `AvailableMaps` and `SelectedMaps` keep their getters and setters. The map control that opens this dialog sets both properties and reads them back, and it compiles and behaves as before. The constants and helpers are all private, so no caller can see the new names.

A test should cover several cases. After setting only `AvailableMaps`, OK is disabled. After setting a non-empty `SelectedMaps`, OK is enabled. Moving every selected item back disables it again. A layout test can check that the `Controls` collection holds the eight controls in the order above. It should also check that each list's Location is (8, 24) or (226, 24) and that each heading's Location is (8, 6) or (226, 6). It should confirm that the arrow buttons still sit at (186, 80) and (186, 112) with the texts > and <. That pins down that pulling out the helpers moved nothing on screen.

@@ -19,11 +19,16 @@
     /// </summary>
     public class MapSelectionDialog : Form
     {
-        private readonly ListBox availableList = new ListBox { DisplayMember = "Name", Location = new Point(8, 24), Size = new Size(170, 180) };
-        private readonly ListBox selectedList = new ListBox { DisplayMember = "Name", Location = new Point(226, 24), Size = new Size(170, 180) };
         /// <summary>
-        /// A field, unlike the other buttons, because MoveProviders and Fill switch its Enabled
-        /// state.
+        /// Left edges of the two columns; each heading label sits above the list in its column.
+        /// </summary>
+        private const int AvailableColumn = 8;
+        private const int SelectedColumn = 226;
+        private readonly ListBox availableList = CreateList(AvailableColumn);
+        private readonly ListBox selectedList = CreateList(SelectedColumn);
+        /// <summary>
+        /// A field, unlike the other buttons, because UpdateOkButton switches its Enabled state
+        /// after every fill and move.
         /// </summary>
         private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(240, 214) };
 
@@ -33,13 +38,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(404, 246);
-            Button addButton = new Button { Text = ">", Location = new Point(186, 80), Size = new Size(32, 24) };
-            Button removeButton = new Button { Text = "<", Location = new Point(186, 112), Size = new Size(32, 24) };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(321, 214) };
-            addButton.Click += (sender, e) => MoveProviders(availableList, selectedList);
-            removeButton.Click += (sender, e) => MoveProviders(selectedList, availableList);
-            Controls.AddRange(new Control[] { new Label { Text = "Available", Location = new Point(8, 6) }, new Label { Text = "Selected", Location = new Point(226, 6) },
-                availableList, selectedList, addButton, removeButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { CreateLabel("Available", AvailableColumn), CreateLabel("Selected", SelectedColumn),
+                availableList, selectedList, CreateMoveButton(">", 80, availableList, selectedList), CreateMoveButton("<", 112, selectedList, availableList),
+                okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -68,7 +70,7 @@
                 from.Items.Remove(provider);
                 to.Items.Add(provider);
             }
-            okButton.Enabled = selectedList.Items.Count > 0;
+            UpdateOkButton();
         }
 
         private void Fill(ListBox list, SerializableDictionary<Guid, string> maps)
@@ -77,6 +79,15 @@
             foreach (var map in maps) list.Items.Add(new MapProviderDescriptor { Id = map.Key, Name = map.Value });
             // Checks the selected list even when the available list is filled, so OK becomes
             // disabled if only AvailableMaps has been set.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the selected list holds at least one provider, so the dialog
+        /// cannot be confirmed with nothing selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             okButton.Enabled = selectedList.Items.Count > 0;
         }
 
@@ -86,5 +97,26 @@
             foreach (MapProviderDescriptor provider in list.Items) maps.Add(provider.Id, provider.Name);
             return maps;
         }
+
+        private static ListBox CreateList(int x)
+        {
+            return new ListBox { DisplayMember = "Name", Location = new Point(x, 24), Size = new Size(170, 180) };
+        }
+
+        private static Label CreateLabel(string text, int x)
+        {
+            return new Label { Text = text, Location = new Point(x, 6) };
+        }
+
+        /// <summary>
+        /// Builds an arrow button between the two lists that moves the highlighted providers
+        /// from one list to the other.
+        /// </summary>
+        private Button CreateMoveButton(string text, int y, ListBox from, ListBox to)
+        {
+            Button button = new Button { Text = text, Location = new Point(186, y), Size = new Size(32, 24) };
+            button.Click += (sender, e) => MoveProviders(from, to);
+            return button;
+        }
     }
 }
